When contracts are imported from the template, the same position typed in slightly different ways at the same basic salary ends up as several positions. An extra space or a missing accent is enough, and the catalogue fills with duplicates that payroll staff must clean up by hand.

Spellings that differ only in capitals, surplus spaces or accents should resolve to one position, whether it is already stored or new in that template. Ñ stays distinct from N, another salary still means another position, and blank descriptions behave as today. The resulting list keeps its entries, texts and order.

ObtenerCargosDePlantilla turns the template rows into positions and makes sure each one has a stored key. It does this in two steps: it filters repeated pairs of description and basic salary in memory, then it queries EvvaRex_NM_Cargos for each remaining pair. When the query returns nothing, the position goes to ProcesarCargoAsync as a new one.

Both steps compare Descripcion as raw text. In memory that is plain string equality, so one capital or one space makes two entries. In the database it is x.Descripcion == cargo.Descripcion, so how tolerant it is depends on the collation of that column, which I still have to check. Some collations forgive case, and some forgive accents, but none of the usual ones collapse a doubled space inside the text.

Take an empty catalogue and two rows, "Auxiliar contable" and "AUXILIAR  CONTABLE" with two spaces, both at 1500000. Today the filter keeps both. The first finds nothing and is registered. The second also finds nothing, because of the doubled space, and is registered as well. The result is two positions for one job, and contracts are probably split between them.

The obvious fix is to normalise the description before the filter, so that both rows collapse into one entry. I don't want that. The rest of the import most likely finds the position for a row by comparing the row's text and salary with this list, and a row whose spelling disappeared from the list would then match nothing. So the list keeps one entry for each spelling, with the text as typed and in the same order, and only the Id converges.

I also keep the existing query as the first step. Whatever the database matches today, it goes on matching, with the same result. If I replaced it with a comparison in memory, I could lose matches that the collation currently allows, and that would create duplicates of a new sort. The tolerant comparison therefore runs only when the query returns null, which is the very case that leads to a registration today.

For that second step I need the stored candidates. I can't express the normalisation inside the Where expression with any confidence that the mapper translates it, so it has to happen in memory. Loading by salary uses the same kind of equality that the file already sends, and it suits the rule that salary is part of a position's identity. It costs one extra query for each distinct salary in the template, done once before the loop, which is modest beside the query that each position already makes.

The comparable form drops accents, collapses white space and converts to upper case. Accents matter here because people often leave them out when typing in capitals, so "TECNICO" and "Técnico" should meet. Decomposing the text with FormD separates the letter from its mark, and the marks can then be skipped. The exception is the combining tilde, U+0303: ñ is a letter in its own right in Spanish, and dropping its tilde could merge two different words. Splitting on any white space also takes care of the non-breaking spaces that spreadsheets tend to carry.

With the same two rows, both descriptions now reduce to "AUXILIAR CONTABLE". The first is registered as before and joins the in-memory candidates. The second gets null from the query, finds the first among those candidates and takes its Id. If "Técnico" is already stored at 1800000 with Id 7 and the template says "tecnico " at that salary, the result is Id 7, whether the query or the second step finds it. At 1900000 the salary does not match, so it is still a new position.

A newly registered position becomes a candidate only if its Id is no longer 0. ProcesarCargoAsync probably fills in the key when it saves, since the entries are returned expecting stored keys, but I can't take for granted that it always succeeds. If it leaves the Id at 0, handing that 0 to the next spelling would hide the failure and skip an attempt that is made today. With the condition in place, the next spelling simply follows the present path.

Blank descriptions need a decision, because null, an empty string and a run of spaces all reduce to the same empty form. A blank names no position, so treating one blank as a spelling of another would invent an equivalence. The tolerant search returns null for them, and they are left to the existing query and registration, exactly as now.

A catalogue that already holds duplicates may offer several equivalent candidates. I take the lowest Id so that repeated imports settle on the same position regardless of the order in which rows come back. Nothing already stored is merged or renamed, and a template that repeats one of those duplicates exactly still gets that one through the first query. A new position is likewise stored as it was typed the first time, so what is passed to ProcesarCargoAsync does not change form.

The visible difference for the import is that a row may now receive the Id of a position whose stored text is spelled differently. That is the purpose of the change. The method is private and its signature stays as it is, so only code within NominaFuncs can be affected. The comments around the filter and the query need to say that matching now has two steps, because the present wording suggests that the database comparison alone decides whether a position is new.

Tests should pin the pair with the doubled space on an empty catalogue: one registration, and two returned entries with their original texts and the same Id. A stored accented position should be reused by an unaccented row at the same salary and not at another one. "Caña" and "Cana" should stay separate in the tolerant comparison, though the collation may still join them in the first query, so that case is best checked against the normalised form. Finally, two blank descriptions, one null and one of spaces, should never be matched to each other by the second step.

@@ -2,8 +2,11 @@
 using EvvaRex.Modelos.Shared.Nomina;
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EvvaRex.BussinessObjects.Nomina
@@ -13,6 +16,11 @@
     /// </summary>
     public static partial class NominaFuncs
     {
+        /// <summary>
+        /// Virgulilla combinable (U+0303), la marca que distingue la Ñ de la N
+        /// </summary>
+        private const char VirgulillaCombinable = '\u0303';
+
         /// <summary>
         /// Este metodo es para Exportar la función: ExecuteOrderedScriptAndFixClosingPeriods
         /// </summary>
@@ -71,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Obtiene los cargos distintos de la plantilla de contratos, registrando los que aún no existen
+        /// Obtiene los cargos distintos de la plantilla de contratos, registrando los que aún no existen.
+        /// Las distintas grafías de un mismo cargo, con igual salario, comparten el Id de un solo cargo registrado
         /// </summary>
         private static async Task<List<EvvaRex_NM_Cargos>> ObtenerCargosDePlantilla(List<ImportarContratosTemplate> registros, DapperContext context)
         {
@@ -88,23 +97,31 @@
             {
                 // Distinct() on freshly built objects may not merge rows unless EvvaRex_NM_Cargos
                 // defines equality, so duplicates are filtered here by description and basic
-                // salary. The first row of each pair is kept.
+                // salary. The first row of each pair is kept. Other spellings of a position stay
+                // as entries of their own, with the text as typed, and only share its Id below.
                 var repetido = cargos.FirstOrDefault(c => c.Descripcion == cargoPlanilla.Descripcion && c.SalarioBasico == cargoPlanilla.SalarioBasico);
                 if (repetido == null) cargos.Add(cargoPlanilla);
             }
 
             using (var dapperContext = context.Clone())
             {
+                // Candidates for the spelling comparison, read once for all the positions.
+                var registrados = await ObtenerCargosConMismoSalario(cargos, dapperContext);
                 foreach (var cargo in cargos)
                 {
                     // Each position is looked up one query at a time inside the same cloned
                     // context. Matching is on description and salary together, so the same
-                    // description with another salary counts as a new position.
+                    // description with another salary counts as a new position. This first
+                    // match compares the description as typed, by the rules of the database.
                     var existente = await dapperContext.Select<EvvaRex_NM_Cargos>().Where(x => x.Descripcion == cargo.Descripcion && x.SalarioBasico == cargo.SalarioBasico).FirstOrDefaultAsync();
+                    // Without a direct match, another spelling at the same salary is accepted.
+                    if (existente == null) existente = BuscarCargoEquivalente(cargo, registrados);
                     if (existente == null)
                     {
                         // A new position goes to ProcesarCargoAsync with Id still 0.
                         await ProcesarCargoAsync(cargo, dapperContext);
+                        // Once it has a key, later spellings in the template can reuse it.
+                        if (cargo.Id != 0) registrados.Add(cargo);
                     }
                     else
                     {
@@ -117,5 +134,50 @@
 
             return cargos;
         }
+        /// <summary>
+        /// Obtiene los cargos ya registrados que tienen alguno de los salarios básicos de los cargos indicados
+        /// </summary>
+        private static async Task<List<EvvaRex_NM_Cargos>> ObtenerCargosConMismoSalario(List<EvvaRex_NM_Cargos> cargos, DapperContext context)
+        {
+            var registrados = new List<EvvaRex_NM_Cargos>();
+            foreach (var salario in cargos.Select(c => c.SalarioBasico).Distinct())
+            {
+                registrados.AddRange(await context.Select<EvvaRex_NM_Cargos>().Where(x => x.SalarioBasico == salario).ToListAsync());
+            }
+            return registrados;
+        }
+        /// <summary>
+        /// Busca un cargo registrado con el mismo salario cuya descripción sea otra grafía de la indicada
+        /// </summary>
+        private static EvvaRex_NM_Cargos BuscarCargoEquivalente(EvvaRex_NM_Cargos cargo, List<EvvaRex_NM_Cargos> registrados)
+        {
+            var descripcion = NormalizarDescripcionDeCargo(cargo.Descripcion);
+            // A blank description names no position, so it is never another spelling of one.
+            if (descripcion.Length == 0) return null;
+
+            // The lowest Id wins, so repeated imports settle on the same position.
+            return registrados
+                .Where(r => r.SalarioBasico == cargo.SalarioBasico && NormalizarDescripcionDeCargo(r.Descripcion) == descripcion)
+                .OrderBy(r => r.Id)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Obtiene la forma comparable de una descripción: sin tildes, sin espacios sobrantes y en mayúsculas
+        /// </summary>
+        private static string NormalizarDescripcionDeCargo(string descripcion)
+        {
+            var sinTildes = new StringBuilder();
+            // FormD separates each accented letter from its mark, so the mark can be skipped.
+            foreach (var letra in (descripcion ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                var esMarca = CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark;
+                if (esMarca && letra != VirgulillaCombinable) continue;
+                sinTildes.Append(letra);
+            }
+
+            // A null separator splits on any white space, non-breaking spaces included.
+            var palabras = sinTildes.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras).ToUpperInvariant();
+        }
     }
 }
